When the waving system asks a banner that is already waving to go faster or slower, the new speed is applied in a single frame, so the cloth visibly snaps between tempos whenever the wind or the player's distance changes. Banners should instead ease smoothly from their current speed to the requested one over a short time. Starting a wave, switching to a different wave style and stopping should behave as today. There should be a per-banner public setting for how fast the easing happens, and zero or less should keep today's instant behaviour.

SetWave covers three cases. A null code stops the running wave and schedules the animator's disposal. A code different from waveCode stops the old animation and starts the new one with EaseInSpeed and EaseOutSpeed of 1.5. The same code as waveCode only retunes. Most calls from the waving system probably land in that last case, since it calls SetWave(style, speed) on every pass for each banner kept in its waving set. That case looks up the entry in animUtil.activeAnimationsByAnimCode and overwrites meta.AnimationSpeed with the new value.

That overwrite is the problem. Start and stop get easing from the animation metadata, but a speed change has none. The cloth jumps from one tempo to the other in one frame, and this happens whenever the caller's computed speed moves. The easing should live here, in the retune branch, because this class owns the animator and the metadata and is the only place that knows what speed is running now.

Another option is to make the waving system send already-smoothed speeds. I reject it because that system would have to remember every banner's last speed and would duplicate knowledge the entity already has. A second option is to stop and restart the animation with the new speed so the ease-in and ease-out blend them. That resets the phase that MurmurHash3Mod gives each banner and also creates the very requeue that the existing comment says this branch avoids. The simplest honest fix is to keep a target speed and move meta.AnimationSpeed toward it over time.

The stepping needs a clock. BlockEntity already offers RegisterGameTickListener and UnregisterGameTickListener, which match the RegisterDelayedCallback and UnregisterDelayedCallback pair this file already uses. I register a listener only while a ramp is in progress and remove it as soon as the speed arrives. A resting or steadily waving banner therefore costs nothing. I keep its id in a long where zero means none is running, the same convention disposeCallback follows. The tick runs every 50 ms and uses the dt it is given, so the ramp rate holds in units per second even if ticks arrive late.

The rate is a public float, SpeedRampPerSecond, with a default of 0.5 per second. A subclass or the system can tune it per banner. Zero or a negative value keeps the old instant assignment, which gives an easy way back to current behaviour. It is a plain field with no saved form, so neither ToTreeAttributes nor the stored design format changes.

In the retune branch I first record targetSpeed. If the code is missing from the active map, today's code leaves everything alone. I keep that, and I also stop any ramp, because there is nothing to ease. If the ramp is off, or the metadata already holds the requested speed, I assign directly and stop the ramp. Otherwise I register the listener if one is not running. A second request that arrives mid-ramp only moves the target, so the next tick heads for the new value from wherever the speed has got to.

The tick handler looks up the metadata again on every call. That covers the animator being disposed or the code disappearing between ticks. In either case it stops itself rather than writing into a stale object. Each tick moves by SpeedRampPerSecond times dt toward the target. When the remaining difference is no larger than one step, it sets the speed to exactly targetSpeed and unregisters. This prevents overshoot and prevents oscillating around the target through float error. The handler also checks the rate being zero or less, in case the field changes while a ramp is running.

Other paths must end a running ramp too. Stopping the wave with a null code stops the ramp right after waveCode is cleared. Starting a different code stops any leftover ramp and sets targetSpeed to the new starting speed. A new style begins at its own speed under its own ease-in, so the new code starts at once as it does today. DisposeAnimator stops the ramp next to where it clears disposeCallback and before its early return for a missing animUtil. The calm timeout, a design change in FromTreeAttributes and Cleanup on removal or unload all go through it, so none of them can leave a listener pointing at a dead animator. On removal, the base class has probably already dropped its tick handlers before Cleanup runs. Unregistering an id it no longer knows should be harmless, but that still has to be checked against the base behaviour.

Here is an example. A banner waves with code "wave" at speed 1.0 and the system then asks for 2.0. Today meta.AnimationSpeed becomes 2.0 on that call. With the new code and the default rate, ticks of about 0.05 s each add about 0.025. The speed reads about 1.5 after one second and reaches exactly 2.0 after about two seconds, when the listener unregisters. If the system sends 1.2 partway through, while the speed is near 1.6, the ramp turns around and reaches 1.2 in under a second.

A second example: SpeedRampPerSecond set to 0 on a banner. The request for 2.0 goes through the direct-assignment path, and the speed becomes 2.0 immediately with no listener registered, exactly as today. A request with a new code, for instance switching from "wave" to another style at speed 3.0, still starts that animation at 3.0 with the same ease-in and the same hashed start frame. This holds whatever the ramp setting is.

Outside this class, nothing needs to change. SetWave keeps its signature, and the system's calls with null and 1f, or with style and speed, mean what they did. OnTesselation still checks only activeAnimationsByAnimCode and the animator's active count, so the ramp does not affect the choice between the static mesh and the animated one. The subclass that overrides the tree attribute methods is untouched because nothing saved changes.

A test should pin down several things. A same-code retune with a positive rate leaves meta.AnimationSpeed below the target right after the call and reaches the target exactly after enough simulated dt. A rate of zero assigns immediately and registers no listener. A null-code stop, a code switch and an animator disposal each leave no listener registered. A retarget mid-ramp converges on the latest value without overshooting.

@@ -32,6 +32,19 @@
     /// </summary>
     long disposeCallback;
     /// <summary>
+    /// How fast, in animation speed per second, a waving banner eases towards a new speed for the
+    /// same wave code; zero or less applies the new speed at once.
+    /// </summary>
+    public float SpeedRampPerSecond = 0.5f;
+    /// <summary>
+    /// The speed the active wave is easing towards.
+    /// </summary>
+    float targetSpeed;
+    /// <summary>
+    /// Id of the tick listener easing the speed; zero means none is running.
+    /// </summary>
+    long rampListener;
+    /// <summary>
     /// Set once building the animator throws, so it is not tried again until FromTreeAttributes
     /// receives a different design.
     /// </summary>
@@ -123,6 +136,7 @@
             if (animUtil == null || waveCode == null) return;
             animUtil.StopAnimation(waveCode);
             waveCode = null;
+            StopSpeedRamp();
             // The animator is kept for 2500 ms, then disposed with a remesh so the static mesh
             // returns.
             disposeCallback = RegisterDelayedCallback(_ => DisposeAnimator(true), 2500);
@@ -140,7 +154,10 @@
         if (waveCode != code)
         {
             if (waveCode != null) animUtil!.StopAnimation(waveCode);
+            // A new code starts at its own speed, so any ramp left from the previous code ends.
+            StopSpeedRamp();
             waveCode = code;
+            targetSpeed = speed;
             animUtil!.StartAnimation(new AnimationMetaData
             {
                 Animation = code,
@@ -167,12 +184,49 @@
         else
         {
             // samo strojenie prędkości bez ponownego zakolejkowania
-            if (animUtil!.activeAnimationsByAnimCode.TryGetValue(code, out var meta))
-            {
-                // Only the speed changes; a code missing from the active map is left alone.
+            // Only the speed changes; it eases there over time unless the ramp is turned off.
+            targetSpeed = speed;
+            if (!animUtil!.activeAnimationsByAnimCode.TryGetValue(code, out var meta))
+            {
+                // A code missing from the active map is left alone.
+                StopSpeedRamp();
+                return;
+            }
+            if (SpeedRampPerSecond <= 0 || meta.AnimationSpeed == speed)
+            {
                 meta.AnimationSpeed = speed;
+                StopSpeedRamp();
+                return;
             }
-        }
+            if (rampListener == 0) rampListener = RegisterGameTickListener(TickSpeedRamp, 50);
+        }
+    }
+
+    void TickSpeedRamp(float dt)
+    {
+        // The metadata is looked up again each tick, so a disposed animator or a vanished code
+        // ends the ramp instead of writing into a stale entry.
+        if (animUtil == null || waveCode == null || !animUtil.activeAnimationsByAnimCode.TryGetValue(waveCode, out var meta))
+        {
+            StopSpeedRamp();
+            return;
+        }
+        float step = SpeedRampPerSecond * dt;
+        float diff = targetSpeed - meta.AnimationSpeed;
+        if (SpeedRampPerSecond <= 0 || Math.Abs(diff) <= step)
+        {
+            // The last step lands exactly on the target, so it never overshoots.
+            meta.AnimationSpeed = targetSpeed;
+            StopSpeedRamp();
+            return;
+        }
+        meta.AnimationSpeed += Math.Sign(diff) * step;
+    }
+
+    void StopSpeedRamp()
+    {
+        if (rampListener != 0) UnregisterGameTickListener(rampListener);
+        rampListener = 0;
     }
 
     bool EnsureAnimator(ICoreClientAPI capi)
@@ -217,6 +271,8 @@
         // one; cleared first, whether run by the timer or called directly.
         if (disposeCallback != 0) UnregisterDelayedCallback(disposeCallback);
         disposeCallback = 0;
+        // A running speed ramp would otherwise keep ticking against an animator that is gone.
+        StopSpeedRamp();
         if (animUtil == null) return;
         animUtil.Dispose();
         animUtil = null;
